Creating a shipment tracking proxy with credentials always sends a throwaway request to the service URL first, and the caller waits for it, possibly for the whole configured timeout. That helps when the WIFI link needs waking, but it is a poor fit when the device is offline, the link is already up, or the proxy is built on a UI thread. Let callers who supply credentials choose to skip that request. A skipped request also means that a bad URL shows up at the first service call, not at construction. Existing constructor calls must behave as they do today.

The class has two ways in. The constructor without credentials stores its values, sets m_Credentials to null and sends nothing. The one that takes an ICredentials stores its values and then goes straight on to jump start the WIFI connection with a request to Proxy.Url. Nothing sits between the assignment of m_Credentials and that warm-up, so supplying credentials and accepting a network round trip during construction are one and the same decision.

Those two things have little to do with each other. Credentials are a matter of what the service requires, while the warm-up is a convenience for a radio that may be asleep. The comment in the Proxy getter says that m_timeoutMilliseconds also bounds the warm-up, so a timeout chosen generously for slow service calls becomes the possible wait in the constructor too. The only present way to avoid the wait is to drop the credentials, which is no option against a service that needs them.

I want the choice made at construction, because that is where the request happens; a settable property would come too late to prevent it. A fourth constructor argument, warmUpConnection, does this plainly. I prefer an overload to a default value on the existing parameter list: the three-argument signature stays in place for code already compiled against it, and the source does not depend on a newer language version, which matters on a Compact Framework code base. The three-argument form simply passes true to the new one, so there is still a single body that assigns the fields and runs the warm-up.

Another route is to shorten the warm-up by giving it its own timeout. That reduces the wait without removing it, still sends a request nobody asked for, and leaves the caller to guess a good number. Moving the request to a background thread inside the constructor is a larger step: it changes timing for everyone who relies on the link being ready when construction finishes. A yes or no choice is smaller and leaves today's sequence alone.

Take a proxy built with credentials and a timeout of 30000 while the service is unreachable. Under the present lines the constructor starts the warm-up and can hold its caller for up to about 30000 ms. Under the new lines the same three arguments do exactly that, because they arrive with warmUpConnection as true. With false as the fourth argument, the three fields are set and the constructor returns at once, without reading Proxy and without creating a request. Later service calls still get the same URL, timeout and credentials from those fields.

There is one side effect to state openly. The warm-up hands Proxy.Url to WebRequest.Create, so today a null URL fails during construction on the credentialed path. When the warm-up is skipped, nothing looks at the URL at that point, and the fault appears when a service method first reads Proxy. The constructor without credentials already works that way, so I accept it and say so in the parameter documentation and beside the early return. The return has to come after all three assignments, since a proxy that skips the warm-up needs them just as much.

Some comments have to move with the behaviour. The file header says the credentialed constructor sends the request, the getter comment speaks of a single credentialed constructor, and the two-argument constructor contrasts itself with "the other constructor". With two credentialed forms, one of which may stay silent, each of those would mislead.

The existing tests build the proxy from a URL and a 10000 ms timeout only, so they never reach this path. New tests should use a stand-in service that counts requests: three arguments give one request during construction, four with true give the same, and four with false give none. A further case should make a service call after skipping the warm-up and check that the credentials still arrive, and another should pin that a null URL with false does not throw from the constructor.

@@ -6,8 +6,9 @@
  * with SerializationUtility, call the matching web method, and deserialize any non-null response
  * bytes into a new domain object. Most of them return null when no bytes come back, while three
  * return an empty object instead. Update methods serialize a document or pass scalars straight
- * through and return nothing. The credentialed constructor also sends one throwaway request to the
- * service URL, and exceptions from web method calls are not caught here.
+ * through and return nothing. The credentialed constructors can also send one throwaway request to
+ * the service URL: the three-argument form always does, and the four-argument form leaves the
+ * choice to the caller. Exceptions from web method calls are not caught here.
  */
 using System;
 using System.Web.Services;
@@ -55,7 +56,7 @@
                 // null or malformed value only surfaces when the client is used.
                 shipmentTrackingWS.Url = m_webServiceURL;
                 // The web-services client timeout is in milliseconds. The same value also bounds
-                // the warm-up request in the credentialed constructor.
+                // the warm-up request, when a credentialed constructor sends one.
                 shipmentTrackingWS.Timeout = m_timeoutMilliseconds;
                 // Credentials are assigned only when supplied. With the two-argument constructor,
                 // the client's Credentials property keeps its default.
@@ -77,7 +78,8 @@
             m_webServiceURL = webServiceURL;
             m_timeoutMilliseconds = timeoutMilliseconds;
             // The explicit null selects the unauthenticated path, because the Proxy getter tests
-            // this field. Unlike the other constructor, this one sends no warm-up request.
+            // this field. No warm-up request is sent here; only the credentialed constructors
+            // can send one.
             m_Credentials = null;
         }
 
@@ -88,12 +90,36 @@
         /// <param name="timeoutMilliseconds">Request timeout.</param>
         /// <param name="credentials">Web services client authentication credentials.</param>
         public ShipmentTrackingProxy(string webServiceURL, int timeoutMilliseconds, ICredentials credentials)
+            : this(webServiceURL, timeoutMilliseconds, credentials, true)
+        {
+            // Passing true keeps the warm-up request a part of construction for this form.
+        }
+
+        /// <summary>
+        /// Initialize the instance of the proxy with authentication, choosing whether a warm-up
+        /// request is sent to the service URL before the constructor returns.
+        /// </summary>
+        /// <param name="webServiceURL">Web services URL.</param>
+        /// <param name="timeoutMilliseconds">Request timeout.</param>
+        /// <param name="credentials">Web services client authentication credentials.</param>
+        /// <param name="warmUpConnection">
+        /// True to send the warm-up request and wait for it, up to the request timeout. False to
+        /// return without using the network; a bad URL then surfaces at the first service call.
+        /// </param>
+        public ShipmentTrackingProxy(string webServiceURL, int timeoutMilliseconds, ICredentials credentials, bool warmUpConnection)
         {
             m_webServiceURL = webServiceURL;
             m_timeoutMilliseconds = timeoutMilliseconds;
             // The fields must be assigned before the warm-up below. It reads Proxy.Url, which
             // comes from m_webServiceURL, so reordering would hand WebRequest.Create an unset URL.
             m_Credentials = credentials;
+
+            // Without the warm-up, nothing here reads the URL or touches the network. The fields
+            // above are all that later service calls need.
+            if (!warmUpConnection)
+            {
+                return;
+            }
 
             //jump start the WIFI connection so it's ready as soon as the user wants to 
             //call web service
